On the worksheet page, the freight and insurance total, the packing and other charges total, and the overall incrementables total come out wrong for larger amounts. They lose their cents once the sum reaches six digits before the decimal point, and from ten million they appear in scientific notation. These are customs value figures, shown beside amounts that keep full precision, so they must be exact. Show all three sums to the cent in ordinary notation, for both a saved worksheet and a newly pre-filled one. Small sums should look as they do today, without padded zeros.

Both `cargarHojaCalculo` and `LlenarHojaCalculo` take the first row of the `Encabezado` table and compute three sums from it: `Seguros` plus `Fletes`, `Embalajes` plus `OtrosIncrementables`, and all four together. Each operand goes through `float.Parse`, the result lands in the reused variable `dFleteSegurosMasFletes`, and a plain `ToString()` puts it in a textbox.

The cause of the problem is the type. A `float` carries about seven significant decimal digits, and on .NET Framework, which Web Forms runs on, its default `ToString()` prints at most seven. Once a sum has six digits before the decimal point, only one digit is left for the cents. From ten million upwards, the default format also switches to exponent notation.

Take `Seguros` "1500.25" and `Fletes` "123456.78". The exact sum is 124957.03, but the present code puts "124957" in `txtAIFletes`. With `Embalajes` "20" and `OtrosIncrementables` "30", `txtVAVTAjustesIncrementables` shows "125007" instead of "125007.03". If `Seguros` is "0" and `Fletes` is "12345678.90", the textbox reads "1.234568E+07", which is no use on a customs form. The neighbouring fields, such as `PrecioPagado` and `ValorAduana`, are copied from the row as text, so they do not suffer this loss and the form can disagree with itself.

I want these sums in `decimal`, which represents such amounts exactly. Moving to `double` would hide the symptom for most sizes, but it would still add binary approximations of decimal cents. Formatting the `float` with two decimals would be worse, because it would print digits that the value no longer holds: 12345678.90 is already 12345679 once it is parsed as a `float`.

The formulas exist twice, and the comment in `LlenarHojaCalculo` itself warns that changing one means changing both places. Since every sum needs the same correction, I prefer to have both methods call one private method, `mostrarTotalesEncabezado`, which receives the header row and fills the same seven textboxes. Otherwise a saved worksheet and a pre-filled one could later show different totals for the same prepedimento. The method is private, so the public surface of the page does not change.

Parsing needs some care. `float.Parse` accepts exponents as well as thousands separators by default, while `decimal.Parse` with its defaults rejects an exponent. I do not know the column types for certain; if one of them is a floating-point column, its `ToString()` can yield something like "1E-05", which loads today and would start to throw. Passing `NumberStyles.Float | NumberStyles.AllowThousands` keeps the same accepted notation, and it requires `System.Globalization`. The current culture is still used, as now. An empty or non-numeric column still raises a `FormatException`, and I leave that alone because a missing amount shown as zero would be a different decision.

Output needs care too. A `decimal` remembers its scale, so "100.0000" plus "50.0000" would print as "150.0000" with a plain `ToString()`, where the page shows "150" today. I therefore format with one mandatory integer digit and up to 28 optional decimals. That gives "150" for this pair, "124957.03" for the first example and "12345678.9" for the ten-million one. The last result has no trailing zero, which matches how the present code writes decimals. The "G29" format would also strip zeros, but it can fall back to exponent notation for very small values, and avoiding that notation is part of the goal.

The grand total can be the sum of the two subtotals, because `decimal` addition is exact for amounts of this size. The three boxes then agree with each other by construction. With `float`, each figure is rounded separately when it is printed, so the displayed subtotals need not add up to the displayed total.

The rest of the behaviour stays in place. `loadGridsView` is still called once in each method and still binds the grids before the totals are written. `PrecioPagado`, `PrecioPagado1`, `ValorAduana` and `Patente_Numero` are still copied as text with no parsing. The requirement that `Encabezado` has at least one row also remains, since both callers take `Rows[0]`.

One theoretical difference is range. A `float` reaches far beyond the maximum of a `decimal`, so a column holding something like "1E+30" would now throw an `OverflowException`. No customs amount comes near the `decimal` limit of roughly 7.9E+28, so I accept that. On the other side, a visible change is limited to sums that `float` was shortening; a sum such as 20 plus 30 still reads "50".

Tests should pin down the displayed text, because the text is where the error appears. For a header row with "1500.25", "123456.78", "20" and "30", the three boxes should read "124957.03", "50" and "125007.03". A row with "12345678.90" should contain no "E", and operands with four decimal zeros should give a result without padding. An exponent such as "1E-05" should still parse, and an empty column should still raise `FormatException`. The expected strings depend on the culture, so the test should fix the current culture first.

Each case is worth running through both entry points, one with a saved worksheet and one pre-filled from a template, to confirm that they fill the same boxes from the same row. The page reads the query string and the database, so exercising it directly probably needs some hosting; a check by hand with one large freight amount would at least cover the visible result. Nothing about how the worksheet is stored has to change, because this work only concerns how the header amounts are added and displayed.

@@ -19,6 +19,7 @@
 using SupplyTrack.Tools;
 using System.Data.SqlClient;
 using System.Data;
+using System.Globalization;
 using MELTEMEX.SupplyTrack.Clases;
 
 namespace SupplyTrack.WEB.Forms
@@ -229,34 +230,12 @@
             btnPrint.Visible = true;
             lblReview.InnerText = "Revisado por y confirmado por: " + lstUser[0].Name + " / " + lstUser[0].Email + " Fecha y hora de confirmación: " + objHC.ReviewedDate;
             lblReview.Visible = true;
-            // One float is reused for three different sums below; each assignment replaces the
-            // previous total before it is written to its textbox.
-            float dFleteSegurosMasFletes = 0;
 
             // Rebinds all three grids and returns the DataSet; the code below needs the Encabezado
             // table to have at least one row.
             DataSet ds = loadGridsView();
 
-            txtPrecioPagarPagoDirecto.Text = ds.Tables["Encabezado"].Rows[0]["PrecioPagado"].ToString();
-
-            // Insurance plus freight, e.g. Seguros "100" and Fletes "50" give "150". float.Parse
-            // uses the current culture and throws if a column is empty or not numeric.
-            dFleteSegurosMasFletes = float.Parse(ds.Tables["Encabezado"].Rows[0]["Seguros"].ToString()) + float.Parse(ds.Tables["Encabezado"].Rows[0]["Fletes"].ToString());
-            txtAIFletes.Text = dFleteSegurosMasFletes.ToString();
-
-            // Packing plus other incrementables, e.g. Embalajes "20" and OtrosIncrementables "30"
-            // give "50".
-            dFleteSegurosMasFletes = float.Parse(ds.Tables["Encabezado"].Rows[0]["Embalajes"].ToString()) + float.Parse(ds.Tables["Encabezado"].Rows[0]["OtrosIncrementables"].ToString());
-            txtAICargaDescarga.Text = dFleteSegurosMasFletes.ToString();
-
-            txtVAVTPrecioPagado.Text = ds.Tables["Encabezado"].Rows[0]["PrecioPagado1"].ToString();
-            // Total of all four incrementable columns; with the numbers above, 100 + 50 + 20 + 30
-            // shows "200", the sum of the two earlier subtotals.
-            dFleteSegurosMasFletes = float.Parse(ds.Tables["Encabezado"].Rows[0]["Seguros"].ToString()) + float.Parse(ds.Tables["Encabezado"].Rows[0]["Fletes"].ToString()) + float.Parse(ds.Tables["Encabezado"].Rows[0]["Embalajes"].ToString()) + float.Parse(ds.Tables["Encabezado"].Rows[0]["OtrosIncrementables"].ToString());
-            txtVAVTAjustesIncrementables.Text = dFleteSegurosMasFletes.ToString();
-
-            txtMDifValTrValorAduana.Text = ds.Tables["Encabezado"].Rows[0]["ValorAduana"].ToString();
-            txtDeclaracionVeridicaPatAgAd.Text = ds.Tables["Encabezado"].Rows[0]["Patente_Numero"].ToString();
+            mostrarTotalesEncabezado(ds.Tables["Encabezado"].Rows[0]);
         }
 
         /// <summary>
@@ -372,25 +351,10 @@
             // regimen is -1, the editable fields are reset by inicializaPlantilla.
             LlenarPlantillaHojaCalculo(nRegimen, true);
 
-            // The totals below repeat the computation in cargarHojaCalculo; changing one formula
-            // means changing both places.
-            float dFleteSegurosMasFletes = 0;
+            // The header row needs at least one record here too, as in cargarHojaCalculo.
             DataSet ds = loadGridsView();
 
-            txtPrecioPagarPagoDirecto.Text = ds.Tables["Encabezado"].Rows[0]["PrecioPagado"].ToString();
-
-            dFleteSegurosMasFletes = float.Parse(ds.Tables["Encabezado"].Rows[0]["Seguros"].ToString()) + float.Parse(ds.Tables["Encabezado"].Rows[0]["Fletes"].ToString());
-            txtAIFletes.Text = dFleteSegurosMasFletes.ToString();
-
-            dFleteSegurosMasFletes = float.Parse(ds.Tables["Encabezado"].Rows[0]["Embalajes"].ToString()) + float.Parse(ds.Tables["Encabezado"].Rows[0]["OtrosIncrementables"].ToString());
-            txtAICargaDescarga.Text = dFleteSegurosMasFletes.ToString();
-
-            txtVAVTPrecioPagado.Text = ds.Tables["Encabezado"].Rows[0]["PrecioPagado1"].ToString();
-            dFleteSegurosMasFletes = float.Parse(ds.Tables["Encabezado"].Rows[0]["Seguros"].ToString()) + float.Parse(ds.Tables["Encabezado"].Rows[0]["Fletes"].ToString()) + float.Parse(ds.Tables["Encabezado"].Rows[0]["Embalajes"].ToString()) + float.Parse(ds.Tables["Encabezado"].Rows[0]["OtrosIncrementables"].ToString());
-            txtVAVTAjustesIncrementables.Text = dFleteSegurosMasFletes.ToString();
-
-            txtMDifValTrValorAduana.Text = ds.Tables["Encabezado"].Rows[0]["ValorAduana"].ToString();
-            txtDeclaracionVeridicaPatAgAd.Text = ds.Tables["Encabezado"].Rows[0]["Patente_Numero"].ToString();
+            mostrarTotalesEncabezado(ds.Tables["Encabezado"].Rows[0]);
 
 
         }
@@ -425,6 +389,43 @@
         {
             grdView.DataSource = lstProvedores;
             grdView.DataBind();
+        }
+
+        /// <summary>
+        /// Writes the Encabezado row into the price, adjustment, customs value and patente fields,
+        /// for saved and pre-filled worksheets alike. The sums use decimal, because float keeps
+        /// only about seven significant digits and drops the cents of larger amounts.
+        /// </summary>
+        private void mostrarTotalesEncabezado(DataRow encabezado)
+        {
+            // Shows every decimal the sum has, without padded zeros or exponent notation.
+            const string sFormato = "0.############################";
+
+            // Insurance plus freight, e.g. Seguros "100" and Fletes "50" give "150".
+            decimal dSegurosMasFletes = leerImporte(encabezado, "Seguros") + leerImporte(encabezado, "Fletes");
+            // Packing plus other incrementables, e.g. Embalajes "20" and OtrosIncrementables "30"
+            // give "50".
+            decimal dEmbalajesMasOtros = leerImporte(encabezado, "Embalajes") + leerImporte(encabezado, "OtrosIncrementables");
+
+            txtPrecioPagarPagoDirecto.Text = encabezado["PrecioPagado"].ToString();
+            txtAIFletes.Text = dSegurosMasFletes.ToString(sFormato);
+            txtAICargaDescarga.Text = dEmbalajesMasOtros.ToString(sFormato);
+
+            txtVAVTPrecioPagado.Text = encabezado["PrecioPagado1"].ToString();
+            // Total of all four incrementable columns; "200" with the numbers above.
+            txtVAVTAjustesIncrementables.Text = (dSegurosMasFletes + dEmbalajesMasOtros).ToString(sFormato);
+
+            txtMDifValTrValorAduana.Text = encabezado["ValorAduana"].ToString();
+            txtDeclaracionVeridicaPatAgAd.Text = encabezado["Patente_Numero"].ToString();
+        }
+
+        /// <summary>
+        /// Reads one amount in the current culture, accepting exponents and thousands separators;
+        /// it throws if the column is empty or not numeric.
+        /// </summary>
+        private decimal leerImporte(DataRow encabezado, string sColumna)
+        {
+            return decimal.Parse(encabezado[sColumna].ToString(), NumberStyles.Float | NumberStyles.AllowThousands);
         }
 
         //----------------Selects----------------------
